Importing a directory into an archive folder or an option description's external files is unreliable when the target already holds part of the same tree. The top-level folder merges regardless of upper or lower case, but a subfolder whose name differs only in case does not. Merging should follow one rule at every depth: names differing only in case are the same folder, which then takes the spelling on disk.

The import should also copy exactly the entries its progress total was based on, restart progress for each run of the same command, and fail before progress begins if the directory cannot be read.

The archive import has two separate pieces of code for the same decision: which folder receives a directory. The top-level piece asks FolderExists, then finds the child with a comparison that ignores case and renames it to the name on disk. The recursive piece also asks FolderExists, but then picks the child with a plain Equals, which is case-sensitive. Those two steps only agree when the casing happens to match.

Take an archive folder that already holds Parts, with a child named doors, and a disk directory Parts containing Doors with one file in it. If FolderExists ignores case, as the top-level code suggests it probably does, the nested check answers yes for Doors, and First finds nothing equal to it and throws an InvalidOperationException. By then the import is already under way, so the archive is left partly updated. If FolderExists turns out to be case-sensitive, the outcome is different but no better: a second folder Doors appears beside doors.

The cure I prefer is to have one place that chooses the folder and to send every level through it, including the top one. Changing only the nested comparison to ignore case would stop the exception, but it would leave two copies of the rule free to drift apart again. It would also leave the nested folder with its old spelling while the top-level one gets the spelling on disk.

With the new lookup, the example finds doors, renames it to Doors and merges the file into it. The lookup goes straight to the Folders collection and does not consult FolderExists first, so the answer no longer depends on two members sharing the same idea of equality. When nothing matches, CreateFolder is called as it is today.

An exact match has to win over a match that ignores case. If an archive already holds both doors and Doors, taking the first one that matches loosely could rename doors to Doors and leave two folders with the same name. Trying the exact name first keeps the nested result that such an archive gets today, and the rename only happens when the spelling really differs. At the top level this also means the name is no longer reassigned when it is already right.

For the loose match I choose an ordinal comparison rather than the invariant culture one used at the top level. Culture-aware comparison can, depending on the runtime, treat differently spelled names as equal, with ss and ß as the classic pair. Applied to every nested folder, that could pour two distinct disk directories into one archive folder. Ordinal comparison ignoring case accepts only differences of case, which is what the rule is meant to say.

The check that raises the overwrite question at the top level stays as it is, including its invariant culture comparison. Callers may depend on when that question is asked, and nothing about it causes the nested failure. I also don't raise the question for nested folders: approving the top-level merge already covers what lies beneath, and asking again would surprise any handler that shows a dialog.

The second weakness is that the disk is read twice. GetFilesAndFolderCount walks the whole tree to produce the total, and the recursive copy then lists each directory again as it reaches it. Between steps the command calls Application.DoEvents, so a long import leaves plenty of time for files to come or go. A file that appears after the count is imported although the total never included it.

Reading the tree once into a small private structure removes that gap. It holds the directory name, the files, the subdirectories and the number of entries below, and both the total and the copy draw on it. Making the count tolerant of changes would only hide the mismatch. The cost is that FileInfo objects for the entire tree stay in memory during the import, which seems acceptable for directories that someone adds by hand. A file that vanishes after the reading still fails when its turn comes, probably inside the command that adds it.

The total itself must not change. For a directory with two files and one subfolder containing one file, the count today is 3 files plus 1 folder, which is 4. In the new structure the subfolder has an entry count of 1, the top level adds its own 2 files, and the subfolder contributes 1 + 1, so the result is again 4. The imported directory itself is not counted. That is right, because its own progress step is the one reported as 0, and the last entry then reports 4.

That arithmetic only holds if the counter starts at zero. progressStep is a running count, and nothing resets it between runs, while the Execute overloads clearly allow the same instance to be used again. A second run of the same four-entry directory reports 5 to 9 against a total of 4. Resetting the field just before progress begins gives 0 to 4 every time, whether the parent is an archive folder or an option description.

The reading moves ahead of the try block. Today the count is evaluated as an argument to Progress.Begin inside that block, so an unreadable subdirectory means the finally part closes progress that never began. Afterwards the same exception leaves the command before progress is touched and before any archive folder is created. This applies to the option package directory path too, since all three parents share that code. That path still receives the plain directory path and does its own import from it.

Order is worth preserving as well. Each folder is created or reused first, then reported to progress, then its subdirectories are handled depth-first, and only then its files. Letting the recursive method choose its own folder keeps this sequence and removes the special treatment of the first level. One consequence concerns disks that allow siblings differing only in case: their contents end up in a single archive folder, which is what the rule says but is worth knowing.

Tests should pin the nested case first: an existing doors beneath Parts, a disk Doors, one resulting folder named Doors holding both the old and the new files. A second test should have doors and Doors side by side and check that only the exact match is used. For progress, running one instance twice on the four-entry tree should give a total of 4 and steps 0 to 4 both times. A file created from a progress callback during the import should be left out, and an unreadable subdirectory should raise its exception with neither Begin nor End called.

@@ -6,8 +6,9 @@
  * progress sized to the recursive file-and-folder count. It then dispatches to the importer for
  * the parent that is set, and ends progress in a finally block. A case-insensitive clash with an
  * existing child folder raises ShouldFolderBeOverwritten, and a handler that sets Cancel stops
- * that import. Archive imports walk the disk tree recursively, creating or reusing folders and
- * adding each file through AddFileToCatalogCommand.
+ * that import. The disk tree is read once, before progress begins. Archive imports copy what that
+ * reading found, reusing folders whose names match ignoring case, creating the others, and adding
+ * each file through AddFileToCatalogCommand.
  */
 namespace BelneVel.Common.OptionPackage.Commands
 {
@@ -40,7 +41,7 @@
         private IOptionDescription parentOptionDescription;
         /// <summary>
         /// Running count of reported folders and files. ShowProgress passes the current value to
-        /// Progress and then increments it.
+        /// Progress and then increments it. DoExecute sets it back to zero for every run.
         /// </summary>
         private int progressStep;
         /// <summary>
@@ -161,13 +162,20 @@
 
             string directoryName = selectedDirectory.Name;
 
+            // An unreadable subdirectory makes this throw, likewise before Progress.Begin and
+            // before anything has been imported.
+            var directoryTree = new DirectoryTree(selectedDirectory);
+
+            this.progressStep = 0;
+
             try
             {
-                // The total comes from GetFilesAndFolderCount. For a directory holding two files
-                // and one subfolder that contains one file, the total is 3 files + 1 folder = 4.
+                // The total leaves out the added directory itself, whose own step is reported as
+                // 0. For a directory holding two files and one subfolder that contains one file,
+                // the total is 3 files + 1 folder = 4.
                 this.Progress.Begin(
                     string.Format(Resources.AddExistingDirectoryProgress, directoryName),
-                    GetFilesAndFolderCount(this.AddedDirectoryPath));
+                    directoryTree.EntryCount);
 
                 // The three checks are independent, but only one parent is set, so only one branch
                 // runs.
@@ -184,7 +192,7 @@
                     AddExistingArchiveFolder(
                         this.parentArchiveFolder,
                         directoryName,
-                        AddedDirectoryPath);
+                        directoryTree);
                 }
 
                 if (this.parentOptionDescription != null)
@@ -195,7 +203,7 @@
                     AddExistingArchiveFolder(
                         externalFilesRepository,
                         directoryName,
-                        AddedDirectoryPath);
+                        directoryTree);
                 }
             }
             finally
@@ -245,10 +253,8 @@
         private void AddExistingArchiveFolder(
             IArchiveFolder archiveFolder,
             string nameOfNewDirectory,
-            string selectedPath)
-        {
-            IArchiveFolder newCreatedArchiveFolder;
-
+            DirectoryTree directoryTree)
+        {
             foreach (var existingArchiveFolder in archiveFolder.Folders)
             {
                 if (nameOfNewDirectory.Equals(existingArchiveFolder.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -264,50 +270,44 @@
                 }
             }
 
-            // An existing folder is reused, not cleared, so the new content is merged into it. It
-            // is located ignoring case and renamed to the disk casing: importing "Config" over
-            // "config" leaves it named "Config".
-            if (archiveFolder.FolderExists(nameOfNewDirectory))
-            {
-                newCreatedArchiveFolder =
-                    archiveFolder.Folders.First(f => f.Name.Equals(nameOfNewDirectory, StringComparison.InvariantCultureIgnoreCase));
-
-                newCreatedArchiveFolder.Name = nameOfNewDirectory;
-
-                ShowProgress();
-            }
-            else
-            {
-                newCreatedArchiveFolder = archiveFolder.CreateFolder(nameOfNewDirectory);
-
-                ShowProgress();
-            }
-
-            RecursiveCopyDirectoryInfoIntoCatalog(newCreatedArchiveFolder, new DirectoryInfo(selectedPath));
-        }
-
-        private void RecursiveCopyDirectoryInfoIntoCatalog(IArchiveFolder archiveFolder, DirectoryInfo directoryInfo)
-        {
-            // Subdirectories are processed depth-first before this level's files, and each created
-            // or reused folder is reported to progress.
-            foreach (var subDirectory in directoryInfo.GetDirectories())
-            {
-                IArchiveFolder subFolder;
-
-                if (archiveFolder.FolderExists(subDirectory.Name))
-                {
-                    // Unlike the top-level lookup, this one compares names with string.Equals,
-                    // which is ordinal and case-sensitive.
-                    subFolder = archiveFolder.Folders.First(f => f.Name.Equals(subDirectory.Name));
-                }
-                else
-                {
-                    subFolder = archiveFolder.CreateFolder(subDirectory.Name);
-                }
-
-                ShowProgress();
-
-                RecursiveCopyDirectoryInfoIntoCatalog(subFolder, subDirectory);
+            RecursiveCopyDirectoryTreeIntoCatalog(archiveFolder, directoryTree);
+        }
+
+        /// <summary>
+        /// Returns the child folder that receives a directory of the given name. An existing
+        /// folder is reused, not cleared, so the new content is merged into it. An exact match is
+        /// preferred; otherwise a folder differing only in case is taken and renamed to the disk
+        /// casing: importing "Config" over "config" leaves it named "Config".
+        /// </summary>
+        private static IArchiveFolder GetOrCreateFolder(IArchiveFolder parentFolder, string name)
+        {
+            IArchiveFolder folder =
+                parentFolder.Folders.FirstOrDefault(f => f.Name.Equals(name, StringComparison.Ordinal)) ??
+                parentFolder.Folders.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (folder == null)
+            {
+                return parentFolder.CreateFolder(name);
+            }
+
+            if (!folder.Name.Equals(name, StringComparison.Ordinal))
+            {
+                folder.Name = name;
+            }
+
+            return folder;
+        }
+
+        private void RecursiveCopyDirectoryTreeIntoCatalog(IArchiveFolder parentFolder, DirectoryTree directoryTree)
+        {
+            IArchiveFolder archiveFolder = GetOrCreateFolder(parentFolder, directoryTree.Name);
+
+            ShowProgress();
+
+            // Subdirectories are processed depth-first before this level's files.
+            foreach (var subDirectory in directoryTree.SubDirectories)
+            {
+                RecursiveCopyDirectoryTreeIntoCatalog(archiveFolder, subDirectory);
             }
 
             // Both commands are created once per directory level and reused for every file in that
@@ -315,7 +315,7 @@
             var addFileToCatalogCommand = new AddFileToCatalogCommand(OptionPackageStore, this.AccessRightsManager);
             var setFilePropertyToExternalFileCommand = new SetFilePropertyToExternalFileCommand(OptionPackageStore.ObjectStore);
 
-            foreach (var externalFile in directoryInfo.GetFiles())
+            foreach (var externalFile in directoryTree.Files)
             {
                 // A read-only file gets Read | Invisible; any other file gets Read | Write.
                 AccessRights additionalAccessRights = (externalFile.Attributes & FileAttributes.ReadOnly) ==
@@ -357,15 +357,33 @@
         }
 
         /// <summary>
-        /// Counts every file and every directory below the path, at all depths, not counting the
-        /// path itself.
-        /// </summary>
-        private int GetFilesAndFolderCount(string path)
-        {
-            var countOfFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
-            var countOfDirectories = Directory.GetDirectories(path, "*", SearchOption.AllDirectories).Length;
-
-            return countOfFiles + countOfDirectories;
+        /// A directory with everything below it, read from disk once. The progress total and the
+        /// archive import both use it, so later changes on disk cannot make them disagree.
+        /// </summary>
+        private sealed class DirectoryTree
+        {
+            public DirectoryTree(DirectoryInfo directory)
+            {
+                this.Name = directory.Name;
+                this.Files = directory.GetFiles();
+                this.SubDirectories = directory.GetDirectories()
+                    .Select(subDirectory => new DirectoryTree(subDirectory))
+                    .ToArray();
+                this.EntryCount = this.Files.Length +
+                                  this.SubDirectories.Sum(subDirectory => subDirectory.EntryCount + 1);
+            }
+
+            public string Name { get; private set; }
+
+            public FileInfo[] Files { get; private set; }
+
+            public DirectoryTree[] SubDirectories { get; private set; }
+
+            /// <summary>
+            /// Number of files and directories below this one, at all depths, not counting the
+            /// directory itself.
+            /// </summary>
+            public int EntryCount { get; private set; }
         }
     }
 }
